The camera's start-up sequence runs on fixed times that cannot be adjusted per scene. It also decides once, at the very start, whether the two voice lines will play, so a player who mutes during the opening still hears them. And if the scene is left within the first three seconds, the saved Playing_Start_Up_Animation value stays at 1.

Make the timing adjustable in the Inspector, with today's timing as the default. Each voice line should follow the SOUND setting, on or off, at the moment it is due. The saved value must return to 0 when the camera is destroyed mid-sequence.

Start does three things for the opening. It calls PlayRandomAnimation, writes 1 to Playing_Start_Up_Animation, and books a handful of delayed calls by name. StartUpAnimComplete is booked at 3.0 seconds and writes the 0. If SOUND is 1 at that instant, four more calls are booked: get-ready on at 2.2 and off at 3.4, lets-start on at 3.3 and off at 5.0. Every one of those numbers is a literal inside Start.

The most serious weakness is the saved flag. Invoke belongs to the component, so when the camera is destroyed its pending calls go with it. PlayerPrefs does not go with it. If a player backs out at 1.5 seconds, the 1 has been written, the call due at 3.0 never happens, and the value keeps saying that an opening is playing. It stays wrong until some later opening runs to its end. Whatever reads that key in another scene is probably misled in the meantime.

The second weakness is when SOUND is read. Both checks sit in Start, while the first line is not due until 2.2 seconds and the second not until 3.3. A player who mutes at 1.0 second has changed the setting well before either line, yet both calls are already booked and both objects are still switched on. The reverse is equally off: someone who turns sound on at 1.0 second gets silence, because nothing was ever booked.

The third is plain awkwardness. A scene with a longer opening clip, or a recording of a different length, needs a code change, and the on and off times have to be kept consistent by hand. Public fields are already how this component receives its two audio objects, so public floats for the timing fit the same habit. Scenes already saved hold no values for the new fields, so they take the initialisers, which I set to match the present numbers.

For the voice lines I want a delay and a length instead of an on time and an off time. With two absolute times, someone could set the off time before the on time, and the object would then be switched off first and left on for good. With a length, that mistake cannot be expressed. The defaults become 2.2 and 1.2 for get-ready, and 3.3 and 1.7 for lets-start, which land on 3.4 and 5.0 as before. A range from 0 to 10 on each field keeps negative numbers out of the Inspector.

Start then books both voice lines unconditionally, and the SOUND check moves into PlayGetReadyAudio and PlayLetsStartAudio. Each returns at once when the setting is not 1; otherwise it switches its object on and books its own switch-off after the length. Booking the switch-off there matters. If it were booked from Start regardless, a muted opening would begin calling SetActive(false) on objects it leaves alone today. With the booking inside the play method, a muted line touches nothing.

That has one small cost in precision. The switch-off is now counted from the frame in which the line actually starts, not from Start, so it can come about a frame later than it does now. The overlap between the lines is therefore about 0.1 seconds, not exactly that, and the comment on the fields should say "about". Nothing here seems to need tighter timing.

For the flag, I set a private boolean beside the write of 1 and clear it in StartUpAnimComplete. OnDestroy calls StartUpAnimComplete only while that boolean is true. The condition is worth having: once the opening has finished normally, this camera has no claim on the key, and destroying it later should not write to it. I prefer my own boolean to asking IsInvoking during OnDestroy, because I do not want to depend on whether pending calls are still registered that late in teardown.

Turning the whole sequence into a coroutine is the obvious alternative, and I decide against it. Deactivating the GameObject ends its coroutines, whereas calls booked with Invoke still arrive. A camera switched off briefly during the opening would then never clear the flag or switch off a voice object that is already on. Clearing in OnDisable would paper over the first of those, but it would also end the opening whenever the component is merely disabled. Keeping Invoke and adding OnDestroy leaves those cases alone.

Taking the 1.5-second exit again: under the present lines the key reads 1 afterwards, and under the new ones OnDestroy finds the boolean true and the key reads 0. For the mute at 1.0 second, today both objects come on at 2.2 and 3.3; afterwards both methods see 0 and return. With SOUND at 1 throughout, both versions turn get-ready on at 2.2 and lets-start on at 3.3. A mute at 2.5 seconds falls between the two: get-ready is already on and runs out its length, and lets-start stays off.

Some limits remain. Muting does not cut a line that has already begun, which is also how it behaves now. If the process is killed outright, OnDestroy may not run, so a stale 1 is still possible on that path. The flag also continues to measure a set duration rather than the clip itself, so anyone who lengthens the opening has to raise StartUpDuration to suit. The calls that the collision, lap and tutorial scripts make to play boost, slow, hurdle and finish clips have no part in this.

A play-mode test should pin down four things. Destroying the camera before the duration is up leaves the key at 0. Destroying it after a normal finish, with the key set to 1 by hand in between, leaves that 1 alone. Changing SOUND in either direction before 2.2 seconds decides whether get-ready appears. And with default values the key drops to 0 at about 3 seconds while each voice object goes on and off at its present times, give or take a frame. The header comment also needs rewording, since it promises a fixed 3 seconds and a sound check made up front.

@@ -1,7 +1,9 @@
 /*
  * Plays the main camera's animation clips on request and runs a timed start-up sequence. Start
- * plays the opening clip and flags Playing_Start_Up_Animation in PlayerPrefs for 3 seconds. With
- * sound on, it also schedules two voice lines.
+ * plays the opening clip and flags Playing_Start_Up_Animation in PlayerPrefs for StartUpDuration
+ * seconds, or until the camera is destroyed if that comes first. It also schedules two voice
+ * lines, each of which plays only if sound is on when it is due. The timing is set in the
+ * Inspector.
  */
 using UnityEngine;
 
@@ -9,25 +11,39 @@
 {
     public GameObject GetReadyAudio;
     public GameObject LetsStartAudio;
+
+    // Start-up timing in seconds. Delays count from Start, and lengths count from the moment the
+    // voice line is switched on. With these defaults the two lines overlap by about 0.1 seconds.
+    [Tooltip("How long Playing_Start_Up_Animation stays set.")]
+    [Range(0.0f, 10.0f)]
+    public float StartUpDuration = 3.0f;
+    [Tooltip("Wait before the get-ready line.")]
+    [Range(0.0f, 10.0f)]
+    public float GetReadyDelay = 2.2f;
+    [Tooltip("How long the get-ready object stays active.")]
+    [Range(0.0f, 10.0f)]
+    public float GetReadyLength = 1.2f;
+    [Tooltip("Wait before the lets-start line.")]
+    [Range(0.0f, 10.0f)]
+    public float LetsStartDelay = 3.3f;
+    [Tooltip("How long the lets-start object stays active.")]
+    [Range(0.0f, 10.0f)]
+    public float LetsStartLength = 1.7f;
+
+    // True while this camera has Playing_Start_Up_Animation set and still has to clear it.
+    private bool StartUpRunning = false;
+
     // Use this for initialization
     void Start()
     {
         PlayRandomAnimation();
         PlayerPrefs.SetInt("Playing_Start_Up_Animation",1);     //playing start up animation
-        Invoke("StartUpAnimComplete", 3.0f);
+        StartUpRunning = true;
+        Invoke("StartUpAnimComplete", StartUpDuration);
 
-        // With SOUND set to 1, the get-ready object is active from 2.2 to 3.4 seconds and the
-        // lets-start object from 3.3 to 5.0 seconds, so the two overlap by 0.1 seconds.
-        if (PlayerPrefs.GetInt("SOUND", 0) == 1)
-        {
-            Invoke("PlayGetReadyAudio", 2.2f);
-            Invoke("DisGetReadyAudio", 3.4f);
-        }
-        if (PlayerPrefs.GetInt("SOUND", 0) == 1)
-        {
-            Invoke("PlayLetsStartAudio", 3.3f);
-            Invoke("DisLetsStartAudio", 5.0f);
-        }
+        // SOUND is read when each line is due, not here, so a change made during the opening counts.
+        Invoke("PlayGetReadyAudio", GetReadyDelay);
+        Invoke("PlayLetsStartAudio", LetsStartDelay);
     }
 
     void DisGetReadyAudio()
@@ -38,7 +54,12 @@
 
     void PlayGetReadyAudio()
     {
+        if (PlayerPrefs.GetInt("SOUND", 0) != 1)
+        {
+            return;
+        }
         GetReadyAudio.SetActive(true);
+        Invoke("DisGetReadyAudio", GetReadyLength);
     }
 
     void DisLetsStartAudio()
@@ -49,12 +70,28 @@
 
     void PlayLetsStartAudio()
     {
+        if (PlayerPrefs.GetInt("SOUND", 0) != 1)
+        {
+            return;
+        }
         LetsStartAudio.SetActive(true);
+        Invoke("DisLetsStartAudio", LetsStartLength);
     }
 
     void StartUpAnimComplete()
     {
+        StartUpRunning = false;
         PlayerPrefs.SetInt("Playing_Start_Up_Animation", 0);    //not playing start up animation
+    }
+
+    void OnDestroy()
+    {
+        // Pending Invoke calls are lost with the camera, but PlayerPrefs outlives it. Clear the flag
+        // here if the scene is left during the opening. After a normal finish it is left alone.
+        if (StartUpRunning)
+        {
+            StartUpAnimComplete();
+        }
     }
 
     // Update is called once per frame
